Making all child forms read-only at once only reaches the views that exist at that moment. A child form whose view is created afterwards comes up without that setting, so a user can edit part of a record that is meant to be locked. Child views created while the whole set is read-only should come up read-only too. A form that has since been made editable by its id must keep that exemption when its view is created. Lifting read-only for the set should not force views created later to be editable.

SetReadOnly(bool) walks the loaded list and assigns child.View.ReadOnly for each entry. That is all it does: the requested value is used inside the loop and then forgotten. InitializeChildView, which creates a view through SetView and records the form as loaded, has nothing to consult, so it can't know that the set was locked a moment earlier.

Take two forms, "lines" with a view and "notes" without one. Today SetReadOnly(true) sets the view of "lines" to read-only. When InitializeChildView later runs for "notes", its view gets whatever state SetView leaves it in, and nothing here sets ReadOnly. SetView also receives the owning view and might copy its state across; that still has to be checked, but even then this collection's own call would be lost whenever it differs from the owner's state. With the new lines the collection remembers true, and "notes" gets View.ReadOnly = true right after SetView.

One way to close the gap is to create every missing view inside SetReadOnly, so the loop covers them all. I reject that, because locking a record would then build views nobody has opened, and it still would not help forms registered afterwards. Another is to assign ReadOnly on each ChildForm instead of on its view. That changes which object carries the collection-wide setting, and whether a form hands its value on to a view that arrives later is something I would have to check first. Remembering the request and applying it when a form joins the loaded list is the smallest step that fits how loading already works.

There are two ways onto that list, and both need the step. One is the normal path, after SetView has produced a view. The other is the early branch for a form that already has a view but has not been recorded yet. In that branch I apply the state only when the form is actually added. A second call for a form that is already in the list must leave its view alone, because its state may have been changed deliberately in the meantime.

Only a remembered true is acted on. If the last call was SetReadOnly(false), a view created later keeps its own state, exactly as it does now. Pushing false onto it could unlock a view that is meant to be read-only regardless of the collection, or a form locked on its own by id. So a plain bool is enough, and there is no need to tell "never called" apart from "called with false".

The overload that takes an id needs more thought. Suppose a caller runs SetReadOnly(true) and then SetReadOnly("notes", false) before "notes" has a view. Today that sets ReadOnly to false on the form, and the later view is not touched. If the new step looked only at the remembered flag, it would lock that view and override the more recent, more specific request. I therefore keep a list of forms made editable by id, and ApplyReadOnly skips them.

The order of calls decides what that list holds. A collection-wide call clears it, so SetReadOnly("notes", false) followed by SetReadOnly(true) locks "notes" when its view appears. That matches the existing loop, which overwrites every loaded view without regard to earlier calls by id. Calling SetReadOnly("notes", true) takes the form off the list again. Removing before adding also keeps a form from being listed twice when the same call is repeated. The list holds the ChildForm objects themselves, so the check at load time needs no lookup by id.

In the normal path the new step sits in the else branch of the null check, so a form that got no view is taken out of the loaded list as before and View is never dereferenced. It also runs inside the existing try, so an exception from the ReadOnly setter lands in the same catch as one from SetView. If SetView itself throws, the step is skipped along with the null check. I leave that as it is, since a half-initialised view is a separate matter.

Dispose empties the collections and drops the owner, so the new state has to go as well. Clearing the list of exempt forms releases its references, and resetting the flag means a form added afterwards does not inherit a lock from a finished life. The comment there speaks of both collections being emptied, which stops being accurate, so its wording follows.

Tests should pin the order of calls. After SetReadOnly(true), a view created later is read-only. With SetReadOnly("notes", false) in between, the view of "notes" keeps its own state, and with the two calls swapped it is read-only. After SetReadOnly(true) and then SetReadOnly(false), a later view is left untouched, including one that starts out read-only. One more case should cover a form that already has a view when InitializeChildView first sees it, followed by a second call that must not lock it again after it has been unlocked directly.

@@ -33,6 +33,16 @@
         /// them in this order.
         /// </summary>
         List<ChildForm> loaded = new List<ChildForm>();
+        /// <summary>
+        /// True after SetReadOnly(true) for the whole collection, until SetReadOnly(false) or
+        /// Dispose; views that load in between are made read-only.
+        /// </summary>
+        bool readOnly;
+        /// <summary>
+        /// Forms made editable by id since the last SetReadOnly for the whole collection; their
+        /// views keep their own state when they load.
+        /// </summary>
+        List<ChildForm> editable = new List<ChildForm>();
 
         public ChildForms(EntityView entityView)
         {
@@ -104,12 +114,15 @@
 
         public void InitializeChildView(ChildForm form)
         {
-            // A form that already has a view only needs to be in the loaded list, and is added
-            // there at most once.
+            // A form that already has a view only needs to be in the loaded list. It is added
+            // there at most once, and takes the read-only state of the collection at that moment.
             if (form.View != null)
             {
                 if (!loaded.Contains(form))
+                {
                     loaded.Add(form);
+                    this.ApplyReadOnly(form);
+                }
                 return;
             }
 
@@ -134,6 +147,8 @@
                 form.SetView(control as EntityView, this.entityView);
                 if (form.View == null)
                     loaded.Remove(form);
+                else
+                    this.ApplyReadOnly(form);
             }
             catch (Exception exception)
             {
@@ -146,9 +161,15 @@
         /// <summary>
         /// Every loaded form is expected to have a view here; a load failure that left View null
         /// keeps the form out of the loaded list.
+        /// A true value is also remembered for the views that load later; a false value leaves
+        /// those views in their own state.
         /// </summary>
         public void SetReadOnly(bool readOnly)
         {
+            // A call for the whole collection overrides the earlier calls by id.
+            this.readOnly = readOnly;
+            this.editable.Clear();
+
             foreach (ChildForm child in this.loaded)
             {
                 child.View.ReadOnly = readOnly;
@@ -157,13 +178,31 @@
 
         /// <summary>
         /// Sets ReadOnly on the ChildForm itself, not on its view, so it applies whether or not the
-        /// view is loaded.
+        /// view is loaded. A false value also exempts the form from an earlier SetReadOnly(true)
+        /// for the whole collection when its view loads later.
         /// </summary>
         public void SetReadOnly(string idForm, bool readOnly)
         {
             ChildForm childForm = this[idForm];
             if (childForm != null)
+            {
+                // Removed first, so that a repeated call does not list the form twice.
+                this.editable.Remove(childForm);
+                if (!readOnly)
+                    this.editable.Add(childForm);
+
                 childForm.ReadOnly = readOnly;
+            }
+        }
+
+        /// <summary>
+        /// Makes the view of a form that has just loaded read-only if the whole collection is and
+        /// the form is not exempt. It never makes a view editable.
+        /// </summary>
+        private void ApplyReadOnly(ChildForm form)
+        {
+            if (this.readOnly && !this.editable.Contains(form))
+                form.View.ReadOnly = true;
         }
 
         /// <summary>
@@ -324,10 +363,12 @@
                     if (child.Value.Visible == false)
                         child.Value.VisibleChanged -= new EventHandler(this.form_VisibleChanged);
                 }
-                // Both collections are emptied and the owner is dropped, so later id lookups find
-                // nothing and Find returns null.
+                // The collections are emptied and the owner is dropped, so later id lookups find
+                // nothing and Find returns null. The read-only state is forgotten as well.
                 this.Forms.Clear();
                 this.Loaded.Clear();
+                this.editable.Clear();
+                this.readOnly = false;
 
                 entityView = null;
             }
